The developed minutas report can only be asked for one iCveConcentradoRaciones key at a time. Whoever needs several has to run the command once per key, join the lists by hand and sort out which runs failed merely because one key had no rows. Let a single run cover several keys for the same query type and date range and return one combined list. It should succeed if any key has rows, list nothing twice when a key is repeated, and treat an empty set of keys as invalid input. The argument text should show every key. Requests for a single key must keep working as they do now.

The command holds exactly one iCveConcentradoRaciones as an int, passes it to READ_MINUTAS_DESARROLLADAS together with the query type and both dates, and returns whether the resulting list has any rows. That is fine for one key, but a report spanning several keys has no way to say so. The caller must build one command per key and merge the results outside, although merging rows of the same report is squarely this command's work.

The awkward part is the success flag. PerformOperation returns false for an empty list, so with query type 1 and keys 20 and 21, where 20 has three rows and 21 has none, the caller today runs two commands: the first yields three rows and true, the second an empty list and false. The caller then has to decide that the second false is harmless, and nothing in that value separates "this key is empty" from "the report is empty". When one run covers both keys, the same data gives a list of three rows and true, and false means that none of the requested keys had anything.

I add a constructor that takes a sequence of keys and let the existing int constructor delegate to it with a one-element array. The signature and parameter names callers use today stay, and an int argument cannot bind to the sequence version, so there is no ambiguity. The alternative is a new DAO method that accepts many keys in one query. That would save round trips, but it means changing the data layer and probably the SQL behind it, whereas the read already called here is enough. The cost is one read per distinct key, which seems acceptable for the handful of keys a report is likely to ask for.

The keys are copied into a private list in the constructor, so a caller who later alters its own collection does not affect the command. While copying I skip keys already present, because reading key 20 twice would put its rows in the report twice. I do this with a plain loop and Contains instead of Distinct, since the order of first appearance matters: it decides the order of the rows, and Distinct does not promise an order in its documentation.

An empty sequence needs an answer too. Without a check, the loop would read nothing and the outcome would look like a report without data. IsValidInput currently always returns true, and it is the natural place to say that at least one key is needed. The int constructor always supplies one, so it still passes. How the base class reacts to false is its own affair; it probably stops before PerformOperation, and that should be confirmed.

GetArgumentString must describe what was asked. I join the keys with commas inside the same position, so the fields stay separated by single spaces. Type 1 with key 20 still begins "1 20 ", exactly as now, while type 1 with keys 20, 21 and 20 begins "1 20,21 ". The comment above that line and the header, which speaks of one DAO read and one key, have to follow.

In PerformOperation I gather the rows in a local list and assign the field only after every read has finished. If the second read throws, GetResult therefore does not expose a half-filled report, which matches the present behaviour where a failing read leaves the field unassigned. The reads share one DAO object and its connection, one after the other; I should check that the DAO closes its reader before returning. The command is not transactional, so rows written between two reads may show up for a later key only, which I accept for a listing.

Tests should pin down that a single key gives the same rows, flag and argument text as before; that keys 20 and 21 with rows only under 20 succeed; that rows follow the order of the keys; that a repeated key is read once; that all keys empty gives false; and that an empty sequence is invalid input.

@@ -1,9 +1,10 @@
 /*
- * Lists developed minutas for a report through one DAO read, filtered by a query type, an
- * iCveConcentradoRaciones key and an application date range, all given to the constructor. Unlike
- * the two detail commands in this folder, the key and both dates are required values rather than
- * nullable ones. The list is kept for GetResult, and an empty result makes PerformOperation return
- * false.
+ * Lists developed minutas for a report, filtered by a query type, one or more
+ * iCveConcentradoRaciones keys and an application date range, all given to the constructor. Each
+ * distinct key takes one DAO read, and the rows are joined in the order the keys were given. Unlike
+ * the two detail commands in this folder, the keys and both dates are required values rather than
+ * nullable ones. The combined list is kept for GetResult, and PerformOperation returns false only
+ * when none of the keys has rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,28 @@
     public class PlacaObtenerMinutasDesarrolladasCmd : AbstractCmd
     {
         private readonly int _tipoConsulta;
-        private readonly int _iCveConcentradoRaciones;
+        private readonly List<int> _clavesConcentradoRaciones;
         private readonly DateTime _fechaAplicacionInicial;
         private readonly DateTime _fechaAplicacionFinal;
         private List<Pca_MinutaDesarrolladaExtendedDto> _listaMinutasDesarrolladas;
 
         public PlacaObtenerMinutasDesarrolladasCmd(int tipoConsulta, int iCveConcentradoRaciones, DateTime fechaAplicacionInicial, DateTime fechaAplicacionFinal)
+            : this(tipoConsulta, new[] { iCveConcentradoRaciones }, fechaAplicacionInicial, fechaAplicacionFinal)
+        {
+        }
+
+        public PlacaObtenerMinutasDesarrolladasCmd(int tipoConsulta, IEnumerable<int> clavesConcentradoRaciones, DateTime fechaAplicacionInicial, DateTime fechaAplicacionFinal)
         {
             _tipoConsulta = tipoConsulta;
-            _iCveConcentradoRaciones = iCveConcentradoRaciones;
+            _clavesConcentradoRaciones = new List<int>();
+            foreach (var clave in clavesConcentradoRaciones)
+            {
+                // A repeated key would list its minutas twice.
+                if (!_clavesConcentradoRaciones.Contains(clave))
+                {
+                    _clavesConcentradoRaciones.Add(clave);
+                }
+            }
             _fechaAplicacionInicial = fechaAplicacionInicial;
             _fechaAplicacionFinal = fechaAplicacionFinal;
             bIsEncrypted = true;
@@ -41,20 +55,28 @@
 
         protected override bool IsValidInput()
         {
-            return true;
+            return _clavesConcentradoRaciones.Count > 0;
         }
 
         protected override string GetArgumentString()
         {
-            // Fields are joined with single spaces in constructor order, so type 1 and key 20 give
-            // "1 20 ", followed by each date in the current culture's format.
-            return Convert.ToString(_tipoConsulta) + " " + Convert.ToString(_iCveConcentradoRaciones) + " " + Convert.ToString(_fechaAplicacionInicial) + " " + Convert.ToString(_fechaAplicacionFinal);
+            // Fields are joined with single spaces in constructor order, and several keys with commas,
+            // so type 1 and key 20 give "1 20 ", and type 1 with keys 20 and 21 gives "1 20,21 ",
+            // followed by each date in the current culture's format.
+            return Convert.ToString(_tipoConsulta) + " " + string.Join(",", _clavesConcentradoRaciones) + " " + Convert.ToString(_fechaAplicacionInicial) + " " + Convert.ToString(_fechaAplicacionFinal);
         }
 
         protected override bool PerformOperation()
         {
             var mdDao = new Pca_MinutaDesarrolladaDao(sqlConnection, sqlTransaction);
-            _listaMinutasDesarrolladas = mdDao.READ_MINUTAS_DESARROLLADAS(_tipoConsulta, _iCveConcentradoRaciones, _fechaAplicacionInicial, _fechaAplicacionFinal);
+            var minutas = new List<Pca_MinutaDesarrolladaExtendedDto>();
+            foreach (var clave in _clavesConcentradoRaciones)
+            {
+                minutas.AddRange(mdDao.READ_MINUTAS_DESARROLLADAS(_tipoConsulta, clave, _fechaAplicacionInicial, _fechaAplicacionFinal));
+            }
+
+            // Assigned only once every read has finished, so GetResult never shows a partial report.
+            _listaMinutasDesarrolladas = minutas;
 
             return _listaMinutasDesarrolladas.Count > 0;
         }
